A new round is supposed to start with an area already opened, so the player does not have to guess the first click. Today the search for that area only looks from the middle of the board toward the last column and row. When the zero cells all lie elsewhere, or a dense board has none, the round starts fully closed. The opening should come from the zero cell nearest the centre, wherever on the board it is. A board with no zero cell should still start with one safe numbered cell shown. Archived rounds should not change.

The automatic opening happens in OpenFirstEmptyItem, which both InitByDefault and _NewGame call after the board is built. The method walks columns from m_CurColumns / 2 to the last column. Inside each column it walks rows from m_CurRows / 2 to the last row. It opens the first cell whose value is 0 and returns. Its own comment admits the weakness: if that quadrant has none, nothing is opened. Three quarters of the board are never looked at, so whether a round starts with an opening depends on where the generator happened to put the zeros.

This matters most on the boards this game builds. CalcRowAndColumn makes the board wide and short: 480 cells over 15 rows gives 32 columns. With a high mine count, zero cells are rare, and they can easily all sit in the left half or the upper rows. Take a 32 by 15 board whose only zero cells are in columns 0 to 10. The current loops start at column 16 and row 7. They cover columns 16 to 31 and rows 7 to 14, find nothing and return. The player faces a closed board, and the first click has a real chance of hitting a mine. That defeats the purpose of calling the method at all.

The fix is to search the whole board. A whole-board search also lets me keep the original intent of starting near the middle. Instead of taking the first zero in scan order, I measure each candidate's squared distance to the centre cell (m_CurColumns / 2, m_CurRows / 2) and keep the smallest. Squared distance avoids floating point and a square root, and it orders cells the same way the real distance would. Ties go to the cell the scan meets first, column by column, which keeps the choice deterministic for a given map. In the example above, with the centre at (16, 7), a zero at (10, 7) has distance 36. A zero at (10, 3) has distance 52, so (10, 7) is opened and the flood fill spreads from there.

I considered a ring search that starts at the centre and widens until it hits a zero. It would stop early on average. But it needs careful bounds handling for rings that spill past the board edges, and it is more code to get wrong. The board holds only a few hundred cells, and this runs once per round, so a single full pass costs nothing noticeable. The full pass also gives me the fallback at no extra cost.

The fallback covers a dense board with no zero cell at all. The current code opens nothing in that case either. During the same pass I track the nearest safe cell that is not zero. If no zero cell turns up, I open that one. OpenItemRecursively already handles a numbered cell: it calls ShowMineCount and returns without spreading. So the player gets exactly one revealed number as a starting clue, and I need no new reveal path.

I skip mines explicitly with m_MineMap.IsMine before reading the value. The old code compared GetItemValue directly with 0 and relied on OpenItemRecursively refusing mine cells. If a mine cell ever reported 0, the old method would return having opened nothing. With the explicit check, a mine can never be chosen as either candidate, whatever value the map stores for mine cells.

Everything else stays where it is. OpenItemRecursively still does the revealing, so flags, already-open cells and mines still stop the flood exactly as before. The cells are fresh on both call paths: InitByDefault builds them new, and _NewGame calls Reset on every cell before the opening. So there is no risk of picking a cell the player has already touched. The callers need no change, and the method keeps its name and signature. InitByArchive never calls it, so restored rounds and PullBack look exactly as they do now.

One edge case is a board where every cell is a mine. Neither candidate is found, both coordinates stay at -1, and nothing is opened, the same as today. I guard the two open calls on the stored x being non-negative, so OpenItemRecursively is never called with a bogus coordinate.

Another edge case is a very small board, or a low mine count, where the chosen opening floods across every safe cell. Nothing checks IsWin after the automatic opening, and the old code had the same behaviour whenever it found a zero. I leave that alone. Ending the round before the player has acted would start and stop the timer at zero and record a time of zero, which deserves its own decision. The change here is only about which cell is chosen.

The comment above the loops currently says the search covers one quadrant and may open nothing. That becomes false, so I replace it. The new comment describes the nearest-to-centre choice, the tie rule and the numbered fallback.

For tests, I would build boards from known mine layouts and check which cells end up open after the opening. First, a map whose only zero cells are in the upper-left quarter: one of them must be opened, and it must be the one nearest the centre. Second, a map with a zero exactly at the centre: the centre must be the cell opened, which matches what the old code did when the centre was zero. Third, a map with no zero cells: exactly one cell must be open afterwards, it must be safe, and it must show its number. Fourth, an all-mine map: nothing is opened and no exception occurs. Finally, two zeros at equal distance: the one in the lower column index, or in the same column with the lower row, must be chosen.

The cost is one pass over m_CurColumns times m_CurRows cells with at most two integer multiplications each, once per round. That is negligible next to instantiating the cell objects.

@@ -749,18 +749,59 @@
 
     private void OpenFirstEmptyItem()
     {
-        // Searches only from the centre toward the last column and row, column by column, and
-        // opens the first zero cell it finds. If that quadrant has none, nothing is opened.
-        for (int i = m_CurColumns / 2; i < m_CurColumns; i++)
-        {
-            for (int j = m_CurRows / 2; j < m_CurRows; j++)
-            {
-                if(m_MineMap.GetItemValue(i, j) == 0)
+        // Searches the whole board and opens the zero cell nearest the centre, measured by squared
+        // distance; ties go to the cell met first, column by column. When the board has no zero
+        // cell, the nearest safe cell is opened instead, which shows just its number. Nothing is
+        // opened only when every cell is a mine.
+        int centerX = m_CurColumns / 2;
+        int centerY = m_CurRows / 2;
+
+        int emptyX = -1;
+        int emptyY = -1;
+        int emptyDist = int.MaxValue;
+
+        int safeX = -1;
+        int safeY = -1;
+        int safeDist = int.MaxValue;
+
+        for (int i = 0; i < m_CurColumns; i++)
+        {
+            for (int j = 0; j < m_CurRows; j++)
+            {
+                if (m_MineMap.IsMine(i, j))
                 {
-                    OpenItemRecursively(i, j);
-                    return;
+                    continue;
                 }
-            }
+
+                int dist = (i - centerX) * (i - centerX) + (j - centerY) * (j - centerY);
+
+                if (m_MineMap.GetItemValue(i, j) == 0)
+                {
+                    if (dist < emptyDist)
+                    {
+                        emptyX = i;
+                        emptyY = j;
+                        emptyDist = dist;
+                    }
+                }
+                else if (dist < safeDist)
+                {
+                    safeX = i;
+                    safeY = j;
+                    safeDist = dist;
+                }
+            }
+        }
+
+        if (emptyX >= 0)
+        {
+            OpenItemRecursively(emptyX, emptyY);
+            return;
+        }
+
+        if (safeX >= 0)
+        {
+            OpenItemRecursively(safeX, safeY);
         }
         
     }
